Map message entries do not reliably read back as the value that was set. An entry set to a null string or null byte array comes back from GetObject as an internal placeholder object instead of null. A byte-array entry shares its array with the caller, so reusing the buffer after SetBytes or SetObject, or altering an array returned by GetObject, silently changes the message. Reads should give null for null entries, and byte arrays should be independent of the caller's on both sides. Null entries must still be stored with their declared type. Other values stay as they are.

The map body is held in a cached dictionary, and the header comment says that setter changes reach field 29 only when UpdateDataFields finds the map changed. So there is a stretch of time, possibly a long one, in which the dictionary is the only record of what the application has set. Whatever sits in it has to be a faithful and stable copy of the caller's values. Two kinds of value break that today: nulls that go through the typed setters, and byte arrays.

The null case starts in SetString and SetBytes. Both replace a null argument with a WmqiNullObject that carries typeof(String) or typeof(Byte[]), which keeps the declared type alive. GetObject then returns BodyMap[name] exactly as found, so the substitution is never undone. After SetString("colour", null), GetObject("colour") gives a WmqiNullObject whose ClassType is String. A caller comparing the result with null gets false, and one casting it to String gets an InvalidCastException. The class is internal, so application code cannot even test for it by name.

The placeholder itself has to stay. The message object checks whether a value is a WmqiNullObject and, if so, uses its ClassType to choose the accessor under which a null is written. If SetString and SetBytes stored a bare null instead, the reading side would look right, but the type would be gone by the time the entry is written out. The fault is therefore on the way out of the cache, and that is where I want to translate: a WmqiNullObject becomes null when GetObject returns it, and stays untouched in the dictionary.

The byte-array case is aliasing. SetBytes puts the caller's own array reference in the dictionary, and SetObject does the same with any value it receives, arrays included. Take a buffer holding 1, 2, 3 that is passed to SetBytes under "key", after which the application sets its first element to 9. Under the present lines GetObject("key") yields 9, 2, 3, and because field 29 is filled later, those altered bytes are probably what gets sent as well. With a copy taken on entry, the entry keeps 1, 2, 3 whatever happens to the buffer.

Buffer reuse is the form of this most likely to bite. An application that fills one two-byte buffer with 1, 2 for "first" and then with 3, 4 for "second" ends up with two entries pointing at a single array, and both read as 3, 4. Nothing fails; one of the values is simply wrong. Copying in SetBytes and SetObject gives each entry its own array, so "first" reads 1, 2 and "second" reads 3, 4.

Copying only on the way in would close half the gap. GetObject hands out the cached array, so a caller that decodes it in place rewrites the entry without going through any setter. I also expect the changed flag on the map to be raised by its own indexer, in which case such a write would go unnoticed until some unrelated setter ran, and the altered bytes might or might not reach the field. Returning a copy from GetObject removes that uncertainty: the only way to alter an entry is to set it.

This does shift one behaviour that somebody could notice. Code that fetches an array, modifies it and counts on the message following along has to call SetBytes with the result from now on. Two successive reads of the same entry also give two distinct arrays with equal contents. I consider both correct for a message body, and the task asks for exactly that independence, but the comment on GetObject should say so plainly.

For the shape of the code, I prefer two small private static helpers over inline handling. CopyIfBytes clones a byte array and passes every other value through, including null, which lets SetBytes keep its existing form: copy, then fall back to the placeholder with the null-coalescing operator. FromCachedValue turns the placeholder into null and otherwise relies on CopyIfBytes. The conversion rules then live in one place, and GetObject, SetBytes and SetObject each stay a single statement.

An alternative is to translate inside BodyMap, or to make the dictionary itself do the copying. I reject the first because whatever writes the map back needs to find the placeholders there, and the second because it would reach into a type this class merely uses. Keeping the dictionary raw and converting at the accessor methods leaves the write path with the same kinds of content it receives now.

Clone is a shallow copy, which is sufficient for an array of bytes, and a zero-length array clones to another zero-length array, so empty stays distinct from null. The strings and boxed primitives that the typed setters accept are immutable from the caller's side and need no copying. SetObject still accepts any type without checking it, and a null passed to it is still stored as a bare null, since there is no declared type to record. That entry already reads back as null.

Several comments need to follow. The header says WmqiNullObject stands in for a null value without saying where that stops, and the summary on WmqiNullObject has the same gap. SetObject's summary claims the value is stored as given, which is no longer true for byte arrays, so it has to name that exception while keeping the remark about unregistered types.

A test should set a null string and a null byte array and assert that GetObject gives null for each while the entry still exists. It should change the source buffer after both SetBytes and SetObject and check that the entry keeps its original bytes, then change a returned array and check that a second read is unaffected. One more case should send a null string through UpdateDataFields and confirm that it is still written with the string type, because that is the behaviour the placeholder exists to protect.

@@ -5,7 +5,9 @@
  * the changes reach field 29 only when UpdateDataFields finds the map changed. So UpdateDataFields
  * must run before the message object is encoded, or edits made through the setters stay in the
  * cache. ClearBody resets both the field and the cache. WmqiNullObject stands in for a null string
- * or byte-array value.
+ * or byte-array value inside the cache only; GetObject turns it back into null. Byte arrays are
+ * copied on their way into the cache and out through GetObject, so an entry changes only when a
+ * setter is called for it.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Placeholder stored as a map value in place of null, recording the type the null value was
-    /// declared as.
+    /// declared as. The type is needed when the map is written back to the message object; callers
+    /// of GetObject receive null instead of this object.
     /// </summary>
     internal class WmqiNullObject
     {
@@ -145,6 +148,38 @@
         }
         #endregion Overrides
 
+        #region Value conversion
+        /// <summary>
+        /// Copies a byte array so that the cached map and the caller never share one. Any other
+        /// value, null included, is returned as it is.
+        /// </summary>
+        /// <param name="value"> The value entering or leaving the cached map </param>
+        private static Object CopyIfBytes(Object value)
+        {
+            Byte[] bytes = value as Byte[];
+            if (bytes == null)
+            {
+                return value;
+            }
+            return bytes.Clone();
+        }
+
+        /// <summary>
+        /// Converts a value held in the cached map to the one a caller should see: null for a
+        /// WmqiNullObject, a private copy for a byte array, and the value itself otherwise.
+        /// </summary>
+        /// <param name="cached"> The value as held in the cached map </param>
+        private static Object FromCachedValue(Object cached)
+        {
+            // The placeholder stays in the map, where its type is still needed for writing.
+            if (cached is WmqiNullObject)
+            {
+                return null;
+            }
+            return CopyIfBytes(cached);
+        }
+        #endregion Value conversion
+
         #region IJsJmsMapMessage implementation
         /// <summary>
         /// This function provides map access
@@ -204,10 +239,12 @@
 
         /// <summary>
         /// Looks the name up in the cached map, building it from field 29 first if needed.
+        /// An entry set to a null string or byte array gives null. A byte array is returned as a
+        /// copy, so changing it does not change the message; call SetBytes to store the result.
         /// </summary>
         public Object GetObject(String name)
         {
-            return BodyMap[name];
+            return FromCachedValue(BodyMap[name]);
         }
 
         public void SetBoolean(String name,
@@ -260,7 +297,7 @@
 
         /// <summary>
         /// A null string is stored as a WmqiNullObject tagged with String, so the entry still
-        /// records which type the null value had.
+        /// records which type the null value had. GetObject reports such an entry as null.
         /// </summary>
         public void SetString(String name,
                               String value)
@@ -270,23 +307,25 @@
         }
 
         /// <summary>
-        /// Same rule as SetString, tagged with the byte-array type instead.
+        /// Same rule as SetString for null, tagged with the byte-array type instead. Any other
+        /// array is copied, so the caller is free to reuse its buffer afterwards.
         /// </summary>
         public void SetBytes(String name,
                              Byte[] value)
         {
             // Special case for null.
-            BodyMap[name] = value ?? (Object)new WmqiNullObject(typeof(Byte[]));
-        }
-
-        /// <summary>
-        /// Stores the value as given, with no check against the types registered in the static
-        /// accessor.
+            BodyMap[name] = CopyIfBytes(value) ?? new WmqiNullObject(typeof(Byte[]));
+        }
+
+        /// <summary>
+        /// Stores a copy of a byte array, as SetBytes does, and any other value as given. There is
+        /// no check against the types registered in the static accessor, and a null is stored
+        /// without a type because none is known here.
         /// </summary>
         public void SetObject(String name,
                               Object value)
         {
-            BodyMap[name] = value;
+            BodyMap[name] = CopyIfBytes(value);
         }
 
         public Boolean ItemExists(String name)
